The show attribute on the header and text elements of a visual signature only understands "true" and "false". XML writers commonly emit booleans as "1" and "0", which XML Schema allows, and show="0" is silently ignored, so text the sender meant to hide can still end up in the stamp. Both elements should honour "1" and "0", with all other values treated as today.

The header and text branches each pass the show attribute to bool.TryParse and assign the property only when that succeeds. TryParse knows the words true and false in any case, and nothing else. The digits "1" and "0" are equally legal spellings of an XML Schema boolean, and many serializers write them, yet here they fall into the same bucket as a missing attribute: the earlier setting stays. No error is raised, so the sender gets no hint that the request to hide something was dropped.

Take a header element with show="0" and the content "Signed by". Today TryParse fails, ShowHeader keeps its value, which is probably true for a first element since parts seem to be visible by default, and HeaderText becomes "Signed by". With the digits understood, ShowHeader becomes false and HeaderText is not set from that element. The opposite case is a repeated header: the first says show="false", the second says show="1". Today the second keeps the false and its text is ignored; afterwards it turns the header back on and its text is stored, exactly as show="true" already does.

XmlConvert.ToBoolean looks like the obvious tool, but it is the wrong fit. It throws on anything it does not recognise, including the empty string that GetAttribute gives for a missing attribute, and it is strict about case, so show="True", which works now, would stop working. I would rather keep bool.TryParse as the first step, so every value accepted today gives the same answer, and look at the digits only when it fails. Both branches need the same rule, so I put it in one private helper, ReadShow, which takes the element and the current setting and returns the setting to use. Passing the current value in keeps the rule that an absent or unknown value changes nothing, which matters for repeated elements.

TryParse tolerates surrounding whitespace, so I trim before comparing the digits; otherwise " false " would work while " 0 " would not. I stop at "1" and "0". Words such as "yes" or "off" are not XML booleans, and guessing at them would widen the format for no clear reason, so they keep leaving the setting alone. The comment in the header branch describes bool.TryParse as the whole rule, so it has to be reworded, while its remark about a second header without show remains true.

Code that builds this object also logs ShowHeader, HeaderText and their text counterparts, so a part hidden with "0" will be logged as not shown as well. Tests should pin down, for header and text alike, that "0" hides and leaves the string null, that "1" shows, that "1" after an earlier "false" restores the part, that "True" and "FALSE" still work, and that a missing attribute or a value such as "2" leaves the previous setting untouched.

@@ -630,13 +630,9 @@
             {
                 if ("header".Equals(n.LocalName))
                 {
-                    // bool.TryParse accepts "true" or "false" in any case. Any other value leaves
-                    // the earlier setting, so a second header without show keeps a false from the
-                    // first and its text is ignored.
-                    if (bool.TryParse(n.GetAttribute("show"), out var show))
-                    {
-                        ShowHeader = show;
-                    }
+                    // A missing or unknown show value leaves the earlier setting, so a second
+                    // header without show keeps a false from the first and its text is ignored.
+                    ShowHeader = ReadShow(n, ShowHeader);
 
                     // Text is stored only while the part is shown. With show="false" the text
                     // stays null, unless an earlier element of the same name already set it.
@@ -647,10 +643,7 @@
                 }
                 else if ("text".Equals(n.LocalName))
                 {
-                    if (bool.TryParse(n.GetAttribute("show"), out var show))
-                    {
-                        ShowText = show;
-                    }
+                    ShowText = ReadShow(n, ShowText);
 
                     if (ShowText)
                     {
@@ -665,6 +658,30 @@
         public string HeaderText { get; private set; }
         public string Text { get; private set; }
 
+        /// <summary>
+        /// Reads the show attribute: "true" or "false" in any case, or the XML Schema forms "1"
+        /// and "0". Any other value, or a missing attribute, gives back the current setting.
+        /// </summary>
+        private static bool ReadShow(XmlElement el, bool current)
+        {
+            var value = el.GetAttribute("show");
+            if (bool.TryParse(value, out var show))
+            {
+                return show;
+            }
+
+            // bool.TryParse ignores surrounding whitespace, so the digits are trimmed to match.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return current;
+            }
+        }
+
         public string GetProcessedHeaderText()
         {
             // Built from the stored text on each call rather than cached, so every call runs the
